An options object that is reused for several task dialogs cannot be cleared properly today. Resetting it wipes the texts, icons, buttons and defaults, but always leaves the verification text and its state, the owner and the custom button and radio labels in place. A ticked checkbox or a relabelled button from one dialog can therefore turn up in the next. Callers should be able to choose which groups of options a reset clears, including everything at once or only the leftovers. A plain reset with no choice given must keep clearing exactly what it clears now.

The class is an option holder for one task dialog, and the existence of Reset shows that an instance is meant to serve more than one. Reset assigns a fixed list of fields: the window title, instruction, content, information and footer texts go to null, the buttons and both icons go to None, the custom icons go to null, and the two default numbers go to zero. Nothing in that list can be varied by the caller.

What the list leaves out is stated by its own comment: VerifyText, VerifyState, Owner and both label dictionaries stay untouched and carry over to the next use. That is convenient when a caller shows a series of similar dialogs, and wrong when the next dialog has nothing to do with the last. The holder offers only the first behaviour.

The awkward part is what a caller must do to get a really clean instance. After Reset they have to remember to null the verification text, set its state to false, null the owner, and empty two dictionaries through properties whose first read creates them. Forget one and the mistake is silent: the next dialog simply inherits an old value. Constructing a fresh object avoids that, but it defeats reuse and does not help code that was handed the instance by somebody else.

Take an instance with ContentText "Delete file?", VerifyText "Do not ask again", VerifyState true, and a custom label on the OK button. Calling Reset today gives a null ContentText, but VerifyText is still "Do not ask again", VerifyState is still true and the label is still in the dictionary. If the next user of the object sets only a new ContentText, it probably ends up with a ticked checkbox that it never asked for.

The obvious quick fix is to make Reset clear everything. I reject it because the carry-over is documented, so a caller may well rely on keeping the owner or the labels across calls. Changing that quietly would lose an owner window or a set of labels in code that is correct today. The parameterless Reset therefore has to keep its exact result.

A second method that clears everything would be smaller, but it only replaces one fixed list with two. A common need lies between them: drop the checkbox and the labels, yet keep the owner because the same form shows the next dialog. One boolean per group would cover that, but a row of eight booleans is unreadable at the call site. A flags enumeration, TaskDialogInfoParts, fits better, since groups combine with the or operator and the call reads as what it does.

I draw the groups along the way the options belong together. Texts covers the five strings that Reset already nulls. Icons covers the main and footer icons with their custom counterparts, because clearing a stock icon while keeping its custom replacement would be a strange half state. Buttons and Defaults cover the rest of the present list. VerifyText and VerifyState form a Verification group of their own, so the text is deliberately not part of Texts: a state without its text makes little sense, and putting it in Texts would also alter what a plain reset does.

The two label dictionaries become separate groups, ButtonLabels and RadioLabels, because they are keyed differently and serve different controls. Owner stands alone. On top of these sit two combinations: Standard, which is Texts, Icons, Buttons and Defaults, and All, which adds the remaining four. The parameterless Reset then passes Standard to the new overload, so there is one place that knows how each group is cleared and the two methods cannot drift apart.

With the same instance as before, Reset() still nulls ContentText and still leaves the verification text, the true state and the label. Reset(TaskDialogInfoParts.All) yields a null ContentText, a null VerifyText, a false VerifyState, a null Owner and no labels. Reset(TaskDialogInfoParts.Verification | TaskDialogInfoParts.ButtonLabels) removes the checkbox and the label but keeps "Delete file?" and the owner. Passing None touches nothing, because every group is tested with its own mask.

For the labels I have to choose between dropping the dictionary and emptying it. The property comment says that callers add entries to the returned instance since there is no setter, so a caller can reasonably hold on to that instance. If a reset set the field to null, a later read would create a new dictionary and anything added through the held reference would go nowhere. Calling Clear keeps the same instance attached, and the statement that the first read creates and keeps a dictionary stays true. The clearing goes through the field with a null check, so an instance that never used labels still does not allocate one.

The class comment says every member is virtual so that a subclass can supply values another way, so the new overload is virtual as well. It keeps writing to the fields, as Reset does now, rather than going through the property setters. Switching to the setters would start running overridden setters during a plain reset, and that is a change in behaviour nobody has asked for. A subclass that stores an option elsewhere overrides the overload and looks at the flags it is given, and because the plain reset passes through it, one override serves both.

ReasonDialogInfo derives from this class, so it inherits the new overload without having to change. If it overrides the parameterless Reset to clear something of its own, that keeps working for plain resets, but a call with explicit groups does not reach that override. Whether it does so still has to be checked. There is no recursion risk in either case, since the overload never calls the parameterless method back.

Some comments need attention too. The ones on DefaultButton and DefaultRadioButton say that zero is the value after Reset, which stops being true once a reset can skip the Defaults group, so both have to name that condition. The label properties should say that a reset empties the same instance, because a holder of the reference wants to know it. The remark that Reset leaves no buttons, unlike the text constructors, still holds and moves with the assignment it explains. The Flags attribute needs the System namespace imported.

A test should first pin the compatible case: fill every option, call Reset(), and assert that exactly the present list is cleared while the verification pair, the owner and the labels survive. Then it should clear each group alone and check that every other option keeps its value, which catches a field put under the wrong flag. Further checks worth having are that None changes nothing, that All leaves the same values as the parameterless constructor, and that a label dictionary fetched before a reset is empty afterwards and still the one the property returns.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Diagnostics;
@@ -5,6 +6,69 @@
 
 namespace Ixbetia.WinACL
 {
+    /// <summary>
+    /// Groups of <see cref="TaskDialogInfo"/> options that can be cleared independently.
+    /// </summary>
+    [Flags]
+    public enum TaskDialogInfoParts
+    {
+        /// <summary>
+        /// No options at all.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Window title, instruction, content, information and footer text; VerifyText belongs to
+        /// Verification instead.
+        /// </summary>
+        Texts = 1,
+
+        /// <summary>
+        /// Main and footer icon, including their custom counterparts.
+        /// </summary>
+        Icons = 2,
+
+        /// <summary>
+        /// The set of buttons, without their labels.
+        /// </summary>
+        Buttons = 4,
+
+        /// <summary>
+        /// DefaultButton and DefaultRadioButton.
+        /// </summary>
+        Defaults = 8,
+
+        /// <summary>
+        /// VerifyText together with VerifyState.
+        /// </summary>
+        Verification = 16,
+
+        /// <summary>
+        /// The custom button labels.
+        /// </summary>
+        ButtonLabels = 32,
+
+        /// <summary>
+        /// The radio labels.
+        /// </summary>
+        RadioLabels = 64,
+
+        /// <summary>
+        /// The owner window.
+        /// </summary>
+        Owner = 128,
+
+        /// <summary>
+        /// The groups that Reset clears when none are given.
+        /// </summary>
+        Standard = Texts | Icons | Buttons | Defaults,
+
+        /// <summary>
+        /// Every group.
+        /// </summary>
+        All = Standard | Verification | ButtonLabels | RadioLabels | Owner
+    }
+
     /// <summary>
     /// Plain option holder for one task dialog; every member is virtual so a subclass can supply
     /// values another way.
@@ -117,7 +181,8 @@
 
         /// <summary>
         /// First read creates and keeps an empty dictionary; callers add entries to the returned
-        /// instance, since there is no setter.
+        /// instance, since there is no setter. Resetting the labels empties this same instance, so
+        /// a reference held by a caller stays valid.
         /// </summary>
         public virtual Dictionary<TaskDialogButton, string> ButtonLabels
         {
@@ -133,7 +198,8 @@
         }
 
         /// <summary>
-        /// Keys are integer radio ids; first read creates and keeps an empty dictionary.
+        /// Keys are integer radio ids; first read creates and keeps an empty dictionary. Resetting
+        /// the labels empties this same instance.
         /// </summary>
         public virtual Dictionary<int, string> RadioLabels
         {
@@ -141,7 +207,8 @@
         }
 
         /// <summary>
-        /// Zero is the value after construction and after Reset.
+        /// Zero is the value after construction and after any Reset that includes
+        /// TaskDialogInfoParts.Defaults, as the parameterless one does.
         /// </summary>
         public virtual int DefaultButton
         {
@@ -150,7 +217,8 @@
         }
 
         /// <summary>
-        /// Zero is the value after construction and after Reset.
+        /// Zero is the value after construction and after any Reset that includes
+        /// TaskDialogInfoParts.Defaults, as the parameterless one does.
         /// </summary>
         public virtual int DefaultRadioButton
         {
@@ -168,23 +236,64 @@
 
         /// <summary>
         /// Clears texts, icons, buttons and defaults, but leaves VerifyText, VerifyState, Owner and
-        /// both label dictionaries untouched, so those carry over to the next use.
+        /// both label dictionaries untouched, so those carry over to the next use. The overload
+        /// taking <see cref="TaskDialogInfoParts"/> clears a chosen set instead.
         /// </summary>
         public virtual void Reset()
         {
-            _WindowTitle = null;
-            _InstructionText = null;
-            _ContentText = null;
-            // Reset leaves no buttons, unlike the text constructors, which default to OK.
-            _Buttons = TaskDialogButton.None;
-            _MainIcon = TaskDialogIcon.None;
-            _CustomMainIcon = null;
-            _FooterIcon = TaskDialogIcon.None;
-            _CustomFooterIcon = null;
-            _FooterText = null;
-            _InformationText = null;
-            _DefaultButton = 0;
-            _DefaultRadioButton = 0;
+            Reset(TaskDialogInfoParts.Standard);
+        }
+
+        /// <summary>
+        /// Clears only the given groups of options. The parameterless Reset passes through here, so
+        /// a subclass that stores options of its own needs to override only this method.
+        /// </summary>
+        /// <param name="parts">The groups to clear; all others keep their values.</param>
+        public virtual void Reset(TaskDialogInfoParts parts)
+        {
+            if ((parts & TaskDialogInfoParts.Texts) != 0)
+            {
+                _WindowTitle = null;
+                _InstructionText = null;
+                _ContentText = null;
+                _InformationText = null;
+                _FooterText = null;
+            }
+            if ((parts & TaskDialogInfoParts.Icons) != 0)
+            {
+                _MainIcon = TaskDialogIcon.None;
+                _CustomMainIcon = null;
+                _FooterIcon = TaskDialogIcon.None;
+                _CustomFooterIcon = null;
+            }
+            if ((parts & TaskDialogInfoParts.Buttons) != 0)
+            {
+                // Reset leaves no buttons, unlike the text constructors, which default to OK.
+                _Buttons = TaskDialogButton.None;
+            }
+            if ((parts & TaskDialogInfoParts.Defaults) != 0)
+            {
+                _DefaultButton = 0;
+                _DefaultRadioButton = 0;
+            }
+            if ((parts & TaskDialogInfoParts.Verification) != 0)
+            {
+                _VerifyText = null;
+                _VerifyState = false;
+            }
+            // Labels are emptied in place; a dictionary that was never read is not created here.
+            if ((parts & TaskDialogInfoParts.ButtonLabels) != 0 && _ButtonLabels != null)
+            {
+                _ButtonLabels.Clear();
+            }
+            if ((parts & TaskDialogInfoParts.RadioLabels) != 0 && _RadioLabels != null)
+            {
+                _RadioLabels.Clear();
+            }
+            if ((parts & TaskDialogInfoParts.Owner) != 0)
+            {
+                _Owner = null;
+            }
         }
 
         #endregion
